In the dependency selector, for both upstream and downstream assignment, the built-in defaults always leave out closed items, whatever the user's "include closed" choice is. Where the defaults and that choice apply to the same list, ticking the option cannot bring closed items back. The defaults should follow the include-closed choice of their own direction: closed items appear when it is on and stay hidden when it is off. Setting it for one direction must not affect the other. Items the defaults exclude by ID must stay excluded, and existing filter names must keep working.

Each direction of the dependency selector has a Defaults composite, a MultiApplicator with two members. One is Common_BaseAsset_AssetState_NotClosed, the other Common_BaseAsset_ID_Exclude_AssetListContext. The first is a fixed rule: going by its name and the summary above it, it removes closed assets and looks at no user choice. Each direction also has an IncludeClosed applicator, whose whole purpose is to let the user decide about closed assets. The two disagree as soon as the user turns the toggle on.

The cause is that the closed state is decided in two places, and only one of them knows about the toggle. Members of a MultiApplicator presumably all act on the same query, and the selector probably applies its defaults together with its filters. Under those conditions the stricter rule wins. A toggle that admits closed assets cannot undo a neighbouring condition that has already ruled them out, so the option looks available and does nothing useful.

Take a closed story as a downstream candidate, with the downstream toggle on. Under the present lines the Defaults composite applies the not-closed rule and the story is dropped. With the new lines the composite holds Dependencies_AssignDownstream_IncludeClosed in that position, so the toggle is consulted and the story stays, provided the ID exclusion does not remove it. With the toggle off, the present lines drop the story, and the new ones should drop it too, because the toggle then asks for open assets only.

The shortest remedy would be to take the not-closed member out of the defaults and leave only the ID exclusion. I don't want that, because anything that applies the defaults without the filters would then start listing closed assets with nothing to hold them back. Putting the direction's own IncludeClosed applicator in the same position keeps an asset-state rule in the defaults and makes it the same rule the user controls. If the filters apply it as well, the same condition is stated twice from the same filterMeta, which should be redundant but not contradictory.

I also leave Common_BaseAsset_AssetState_NotClosed itself alone. It is a shared factory with a general name, and making it depend on a dependency toggle would change lists that have no such option. The mistake lies in choosing it for these two composites, so that is where the choice should change. The composite names, the ApplicatorName tags and the method signatures stay as they are, which matters because the filter manager creates applicators by name.

The two directions need separate treatment. Today their defaults have identical members, and the upstream summary says so. Afterwards each must use its own toggle: Dependencies_AssignUpstream_IncludeClosed resolves through the AssignUpstream branch, and the downstream composite must call the downstream factory. Pasting one into the other would compile and quietly tie one selector to the other's option. The summaries therefore need to change with the code, and the toggles should say that the defaults rely on them. The ID exclusion remains the only factory both composites share.

One point still has to be checked: what CheckClosed does when the toggle has never been set. The defaults now rely on it to hide closed assets in that state, where the old rule hid them unconditionally. An include-closed option that is absent should mean the same as one that is off, and I expect the modifier already works that way, since it is built from filterMeta and named as a check. If it adds no condition for a missing value, a first visit would show closed assets, and that would have to be settled before relying on this.

Tests should build each Defaults composite by its existing name and run it against one open and one closed candidate. With the toggle on, both should come back; with it off or unset, only the open one. A second case should turn the upstream toggle on and the downstream one off, then swap them, to show that each composite follows its own direction. A third should put a candidate in the asset list context with the toggle on and confirm that it is still excluded by ID, whether it is open or closed.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// The include-closed toggle for downstream assignment, using the CheckClosed modifier
-        /// built from filterMeta.
+        /// built from filterMeta. Both the downstream Filters and Defaults composites use it, so
+        /// that it alone decides whether closed assets are offered.
         /// </summary>
         [ApplicatorName("Dependencies/AssignDownstream/IncludeClosed")]
         internal static IFilterApplicator Dependencies_AssignDownstream_IncludeClosed(IFilterMeta filterMeta) {
@@ -516,15 +517,16 @@
         }
 
         /// <summary>
-        /// Combines a not-closed asset-state applicator with an ID exclusion based on the asset
-        /// list context. The upstream defaults reuse both factories, so changing either affects
-        /// both directions.
+        /// Combines the downstream include-closed toggle with an ID exclusion based on the asset
+        /// list context. The toggle is used instead of a fixed not-closed rule, which would keep
+        /// closed assets out even when the user asks for them. The upstream defaults reuse only
+        /// the ID exclusion, so changing that factory affects both directions.
         /// </summary>
         [ApplicatorName("Dependencies/AssignDownstream/DependencySelector/Defaults")]
         internal static IFilterApplicator Dependencies_AssignDownstream_DependencySelector_Defaults(IFilterMeta filterMeta)
         {
             return new MultiApplicator("Dependencies/AssignDownstream/DependencySelector/Defaults", new IFilterApplicator[]{
-                Common_BaseAsset_AssetState_NotClosed(filterMeta), 
+                Dependencies_AssignDownstream_IncludeClosed(filterMeta), 
                 Common_BaseAsset_ID_Exclude_AssetListContext(filterMeta)
             });
         }
@@ -549,6 +551,10 @@
             return new DefaultApplicator(ResolverManager.Dependencies.AssignUpstream.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
         }
 
+        /// <summary>
+        /// The include-closed toggle for upstream assignment. Both the upstream Filters and
+        /// Defaults composites use it, so that it alone decides whether closed assets are offered.
+        /// </summary>
         [ApplicatorName("Dependencies/AssignUpstream/IncludeClosed")]
         internal static IFilterApplicator Dependencies_AssignUpstream_IncludeClosed(IFilterMeta filterMeta)
         {
@@ -580,13 +586,15 @@
         }
 
         /// <summary>
-        /// Identical members to the downstream defaults composite; only the name string differs.
+        /// Mirrors the downstream defaults composite, but follows the upstream include-closed
+        /// toggle, so the two directions can show or hide closed assets independently. The ID
+        /// exclusion is the same factory in both.
         /// </summary>
         [ApplicatorName("Dependencies/AssignUpstream/DependencySelector/Defaults")]
         internal static IFilterApplicator Dependencies_AssignUpstream_DependencySelector_Defaults(IFilterMeta filterMeta)
         {
             return new MultiApplicator("Dependencies/AssignUpstream/DependencySelector/Defaults", new IFilterApplicator[]{
-                Common_BaseAsset_AssetState_NotClosed(filterMeta), 
+                Dependencies_AssignUpstream_IncludeClosed(filterMeta), 
                 Common_BaseAsset_ID_Exclude_AssetListContext(filterMeta)
                                      });
         }
